The number range helpers cannot be trusted for large or descending ranges. Interpolating between big ulong values can finish on a number other than the end, so a count-up may settle on a wrong total; the double version can miss its end too. When the start is above the end, ulong interpolation and its inverse give nonsense. The ulong random almost never returns its maximum and skips most values in wide ranges. Make these exact at the ends, correct in both directions and evenly random, and give double the same inverse lerp, clamp and random. Small ascending interpolations must keep today's results.

The ulong Lerp computes the difference between its ends, multiplies it by a float t and casts the product back. In C# a ulong times a float is a float, so the difference is rounded to 24 significant bits before anything else happens. For small ranges nobody notices. For large ones, which are the reason to use ulong at all, the rounding lands in the result even when t is exactly 1.

A concrete case is start 0, end 123456789 and t 1. Floats in that region are 8 apart, so the difference becomes 123456792, and that is what the method returns today: three more than the end it was given. The offline earnings popup interpolates from a start value to an end value through this helper, so if it passes ulong, an animation there can probably come to rest on a total the player does not have. With the new code t of 1 returns the whole distance untouched and the result is 123456789.

Direction is the second fault. With start 200, end 100 and t 0.25, the subtraction wraps under default unchecked arithmetic to just under 2 to the 64th, a quarter of that is 4611686018427387904, and 200 is added on top. The sensible answer is 175. A counter that runs down is as natural as one that runs up, and unsigned types are exactly where this has to be handled explicitly, so I branch on which end is larger and either add or subtract the scaled distance.

The scaling itself goes into one private helper, ScaleDistance, used by both directions. My first thought is to do it all in double, but that quietly changes small results. A distance of 10 with t 0.7f gives 7 today, because the float product rounds up to 7; in double the product is about 6.9999999 and the cast cuts it to 6. Callers with ordinary ranges should not see that, so distances up to 2 to the 24th, which a float holds exactly, keep the same float multiplication as now.

Above that limit the product is taken in double. Intermediate values in wide ranges therefore shift a little from what they are now, towards the true ones, which is the intent. The cast is safe there: the largest float below 1 is 1 minus 2 to the minus 24th, so even the widest possible distance scales to something clearly below the distance itself and below the ulong limit. Only t of 1 could break that, and it returns early.

The double Lerp has a milder version of the end problem. Adding the difference back to start is not guaranteed to reproduce end. Going from 1e16 to 1, the difference rounds to minus 1e16, so at t 1 the method returns 0 rather than 1. Returning end directly once the clamped t reaches 1 fixes that, and every smaller t keeps the same formula. Descending doubles already work, since the difference is signed.

InverseLerp fails on descending ulong ranges in a less obvious way. It hands start and end to Clamp as min and max, so with start 200, end 100 and val 150 the value is below the supposed minimum, becomes 200, and the result is 0 where it should be 0.5. With val 250 it is pushed to 100 instead, both subtractions wrap to the same number, and the result is 1, although 250 lies beyond the start and should give 0.

I clamp against the ends in their true order and measure down from start. I could also call the method with the ends swapped and subtract from 1, but direct measurement avoids a second rounding and reads like the ascending branch. Equal ends still report 1 and the ascending calculation stays as it is.

The ulong Random inherits everything wrong with Lerp by feeding it a random t. For 7 to 9 the scaled distance is cut to a whole number, so 7 and 8 share practically all draws and 9 appears only if t comes out as exactly 1. For a range of a trillion, a float t cannot distinguish nearly enough positions, so most values can never come up. Fixing Lerp does not cure either, because the weakness is in the t.

So Random draws whole numbers directly. It assembles 64 bits from four 16-bit integer draws, masks them to the smallest run of one bits covering the distance, and redraws when the result is above the distance. For 7 to 9 the distance is 2 and the mask is 3, so offsets 0, 1 and 2 are equally likely and a 3 is thrown away. A modulo would be shorter, but it favours low offsets whenever the range does not divide evenly. More than half of all masked draws are accepted, so the loop is short on average. Reversed ends are swapped first, and equal ends give a mask of 0 and return that value.

One consequence deserves attention: the ulong Random now consumes at least four draws from the engine's generator instead of one. Any code that seeds the generator and counts on a particular sequence after this call gets different numbers. I accept that, because an even draw over 64 bits cannot come from a single float, but it should be checked that nothing depends on such a sequence.

The double counterparts of InverseLerp, Clamp and Random fill a plain hole: someone working with double amounts can interpolate but not go back, limit or draw. InverseLerp returns a float like its ulong sibling, so the result feeds straight into Lerp. Clamp keeps the min, max, value order. Random scales 53 random bits, which a double holds exactly, and clamps the outcome so that rounding cannot carry it past an end.

Adding overloads raises the question of which one existing calls bind to, because calls with plain integer literals such as Clamp(10, 20, 4) can convert to either type. C# prefers ulong there, since ulong converts implicitly to double and not the other way round. Calls that compile today therefore keep the ulong version and its return type.

Tests should pin Lerp from 0 to 123456789 at t 1, the full ulong range at t 1, 200 to 100 at 0.25 giving 175, and a distance of 10 at 0.7f still giving 7. InverseLerp needs 200 to 100 with 150, 175 and 250, giving 0.5, 0.25 and 0, with the same cases in double. For Random, many draws from 7 to 9 should show each value about a third of the time, reversed ends should stay within bounds, and the full ulong range should return without trouble. The double Lerp from 1e16 to 1 should end on exactly 1.

@@ -2,7 +2,8 @@
  * Static math helpers for 2D direction and degree conversion, signed angles, weighted random
  * picks, and lerp, inverse lerp, clamp and random for ulong and double values, plus a random XZ
  * point. GetPriorityRandom builds a weight array for GetPriorityRandomIndex, which totals it with
- * Sum; Random(ulong) feeds a random t into the ulong Lerp.
+ * Sum. The range helpers accept their two ends in either order, except Clamp, which needs min
+ * before max; both Random versions build their result from RandomBits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         #endregion
 
         #region Mathematical
+
+        // Every whole number up to 2^24 has an exact float representation; above it floats
+        // start to skip values.
+        private const ulong FloatExactLimit = 1ul << 24;
 
         #region Priority Index
 
@@ -151,14 +156,46 @@
         {
             t = Mathf.Clamp01(t);
 
-            // With start 100, end 200 and t 0.25 the result is 100 + 25 = 125; the cast drops the
-            // fractional part of the scaled difference.
-            return (start + (ulong) ((end - start) * t));
+            // With start 100, end 200 and t 0.25 the result is 100 + 25 = 125. With the ends
+            // swapped the scaled distance is taken off start instead: 200 - 25 = 175.
+            if (end < start)
+            {
+                return start - ScaleDistance(start - end, t);
+            }
+
+            return start + ScaleDistance(end - start, t);
+        }
+
+        /// <summary>
+        /// Returns the part t (0..1) of distance, dropping any fraction. A t of 1 gives the
+        /// distance itself, so Lerp always lands exactly on its end value.
+        /// </summary>
+        private static ulong ScaleDistance(ulong distance, float t)
+        {
+            if (t >= 1f)
+            {
+                return distance;
+            }
+
+            if (distance <= FloatExactLimit)
+            {
+                // The float product rounds 10 * 0.7f to 7, where a double product would stay
+                // just below 7 and be cut to 6.
+                return (ulong) (distance * t);
+            }
+
+            return (ulong) ((double) distance * t);
         }
 
         public static double Lerp(double start, double end, float t)
         {
             t = Mathf.Clamp01(t);
+
+            if (t >= 1f)
+            {
+                // Adding the rounded difference to start can miss end, so end is returned as is.
+                return end;
+            }
 
             return start + (end - start) * t;
         }
@@ -169,6 +206,15 @@
             {
                 // A zero-width range reports 1 instead of dividing by zero.
                 return 1f;
+            }
+
+            if (end < start)
+            {
+                // A descending range is measured down from start: with start 200 and end 100,
+                // val 175 gives 0.25 and val 250 gives 0.
+                val = Clamp(end, start, val);
+
+                return (float) ((double) (start - val) / (double) (start - end));
             }
 
             // Out-of-range values are clamped first: with start 100 and end 200, val 250 gives 1
@@ -178,16 +224,82 @@
             return (float) ((double) (val - start) / (double) (end - start));
         }
 
+        public static float InverseLerp(double start, double end, double val)
+        {
+            if (start == end)
+            {
+                // Same answer as the ulong version for a zero-width range.
+                return 1f;
+            }
+
+            val = (start < end ? Clamp(start, end, val) : Clamp(end, start, val));
+
+            // Both differences carry the same sign, so this holds for descending ranges too.
+            return (float) ((val - start) / (end - start));
+        }
+
         public static ulong Clamp(ulong min, ulong max, ulong val)
         {
             // The argument order is min, max, value, unlike Mathf.Clamp.
             return (val < min ? min : (val > max ? max : val));
         }
 
+        public static double Clamp(double min, double max, double val)
+        {
+            // Same argument order as the ulong version.
+            return (val < min ? min : (val > max ? max : val));
+        }
+
         public static ulong Random(ulong min, ulong max)
         {
-            float t = UnityEngine.Random.Range(0f, 1f);
-            return Lerp(min, max, t);
+            if (max < min)
+            {
+                return Random(max, min);
+            }
+
+            // The mask is the smallest run of one bits that covers the distance: for 7..9 the
+            // distance is 2 and the mask is 3.
+            ulong distance = max - min;
+            ulong mask = distance;
+            for (int shift = 1; shift < 64; shift <<= 1)
+            {
+                mask |= mask >> shift;
+            }
+
+            // Offsets beyond the distance are drawn again, which keeps every value from min to
+            // max equally likely. More than half of the draws fit, so few repeats are needed.
+            ulong offset = RandomBits() & mask;
+            while (offset > distance)
+            {
+                offset = RandomBits() & mask;
+            }
+
+            return min + offset;
+        }
+
+        public static double Random(double min, double max)
+        {
+            // 53 bits are the most a double holds exactly; t covers 0..1 with both ends included.
+            double t = (RandomBits() >> 11) / (double) ((1ul << 53) - 1);
+            double val = min + (max - min) * t;
+
+            // Rounding may carry the sum slightly past an end.
+            return (min < max ? Clamp(min, max, val) : Clamp(max, min, val));
+        }
+
+        /// <summary>
+        /// Fills all 64 bits of a ulong from four draws of the Unity generator.
+        /// </summary>
+        private static ulong RandomBits()
+        {
+            ulong bits = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // The int Range excludes its upper bound, so each draw gives exactly 16 bits.
+                bits = (bits << 16) | (uint) UnityEngine.Random.Range(0, 1 << 16);
+            }
+
+            return bits;
         }
 
         public static Vector3 RandomInsideXZCircle()
